Two different projects can be treated as the same one when neither has a key. A project built from just an id and a connection equals every other keyless project, whatever their ids, and even equals null. Key matching also depends on the server's culture, so keys that differ only in case may fail to match on some machines.

Keyless projects, with a missing or an empty key, should match only when they share an id, ignoring case. A project should never equal null, and key matching should give the same answer under every culture.

The equality check is one expression: the same instance, or string.Compare(Key, other?.Key, true) returning 0. That reads well as long as both projects have a Key. It goes wrong when a Key is absent, because string.Compare regards two null strings as equal. The check then turns "neither side has an identity" into "both sides have the same identity", which is the opposite of what a caller wants to know.

Keyless projects are not exotic here. The constructor taking an id and a DbConnectionObject assigns Id and Connection and nothing else, so every project it produces starts with a null Key. With the present line, new RenvevioProject("p1", a) and new RenvevioProject("p2", b) compare null with null, get 0, and are equal although their ids differ. The UpdateSolutionSeq action also accepts a whole project from a request body and reads its Seq, so an instance that arrives with few fields filled in is probably an ordinary case too.

The null-conditional access adds a second fault. For a project without a Key, Equals(null) evaluates other?.Key to null, compares null with null and returns true. A project whose Key is "abc" correctly returns false for the same call, so the answer to "is this project nothing" depends on an unrelated property. IEquatable implementations are expected to return false for null, so I want that settled before anything looks at Key.

The third fault is in the comparison itself. The string.Compare overload with a boolean uses the current culture. Under tr-TR, "INVOICE" and "invoice" do not match when case is ignored, because the capital I there pairs with a dotless lower-case letter. Under en-US the same pair matches. A Key is an identifier, not prose for a reader, so an ordinal comparison that ignores case is the right rule. It keeps the documented promise that "ABC" and "abc" are equal, and it makes that promise hold wherever the process runs.

For keyless projects I need something to decide by, and Id is the natural choice: it is the value the constructor demands. The simpler route would be to call two keyless projects different unless they are the same instance. That would separate two copies of "p1" which match today and really do describe one project, so I prefer the fallback. I compare ids without regard to case as well, since ids differing only in case already match today when no Key is set, and one rule for both identifiers is easier to remember.

Id must stay strictly a fallback. If both projects have a Key, the Key alone decides, and differing ids do not matter, as now. If only one has a Key, the two are unequal, which is also the present answer for a real key against null. Letting Id bridge that gap would be tempting but harmful: a keyless "p1" could equal two projects with different keys that both carry that id, while those two would not equal each other. Requiring both sides to agree on whether they have a Key avoids that.

An empty Key deserves the same treatment as a null one, because neither identifies anything. This shifts some results. Two projects with empty keys are equal today whatever their ids, and will now be equal only with matching ids. An empty Key against a null one is unequal today, and will be equal when the ids match. When the ids are missing or empty as well, two separate instances are no longer equal, since nothing is left to show that they are the same project. Ordinal comparison also stops ignoring characters that a culture treats as weightless, such as a soft hyphen inside a key, which I consider correct for an identifier.

I put the "is it set" questions into two small private properties beside Id and Key, so that the comparison reads as a decision and the null and empty handling sits in one spot for each. Json.NET leaves private members without an attribute out of the output by default, so the JSON keeps its shape. The comments on the type and on the method both describe matching by Key only, so they have to mention the Id fallback, and a remark on the constructor is worthwhile because it is where keyless projects come from.

Tests should pin down the pairs above: "p1" against "p2" without keys gives false, "p1" against "P1" without keys gives true, and a keyless project against null gives false. They should also cover one keyed and one keyless project sharing an id, two blank instances, a blank instance against itself, and an empty against a null Key with equal ids. The "INVOICE" and "invoice" pair should run with the current culture set to tr-TR, because under most cultures it passes with the present comparison too and would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a project for JSON. It holds stored settings such as id, key, name and connection,
  * plus runtime status read through from a lazily created RenvevioProjectControl. Projects compare
- * equal by reference or by case-insensitive Key.
+ * equal by reference or by case-insensitive Key; when neither has a Key, the case-insensitive Id
+ * decides.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
         {
 
         }
+        /// <summary>
+        /// Leaves Key unset, so until one is assigned the project is told apart from other keyless
+        /// projects by its Id.
+        /// </summary>
         public RenvevioProject(string id, DbConnectionObject connection)
         {
             Id = id;
@@ -23,8 +28,12 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        private bool HasId => !string.IsNullOrEmpty(Id);
+
         [JsonProperty("key")]
         public string Key { get; set; }
+
+        private bool HasKey => !string.IsNullOrEmpty(Key);
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -77,11 +86,41 @@
 
         /// <summary>
         /// Matches when both are the same instance or when their Keys are equal ignoring case, so
-        /// "ABC" and "abc" are equal.
+        /// "ABC" and "abc" are equal. When neither has a Key, their Ids are compared the same way.
+        /// A project with a Key never matches one without, and nothing matches null.
         /// </summary>
         public bool Equals(RenvevioProject other)
         {
-            return this == other || string.Compare(Key, other?.Key, true) == 0;
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (HasKey != other.HasKey)
+            {
+                return false;
+            }
+
+            if (HasKey)
+            {
+                return IsSameIdentifier(Key, other.Key);
+            }
+
+            // Two projects with neither Key nor Id have nothing in common to match on.
+            return HasId && IsSameIdentifier(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the culture of the current thread.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
